When renumbering lists the location numbers found in scripts, a number in a destination script that sits in a LocationId comparison or a Move-style call shows up twice with the same details. Each occurrence should be listed once, so whoever reviews the list by hand can trust its length.

CheckString runs several patterns over the same text, and each hit goes straight into the found list through Add. The LocationId comparison, the call pattern and the quoted list each pick out numbers in a known context. When the property is DestinationScript, a last pass then reports every bare number in the text. That pass also sees the digits the earlier patterns have already reported, and nothing in Add notices the repeat. The comment there even admits that a number can be reported more than once when several patterns match it.

Take a DestinationScript of `Player.LocationId == 5` with a map that sends 5 to 2. Today the comparison adds an entry for 5 and the bare-number pass adds another with the same path, line, old id and new id. Once repeats are recognised there is one entry. With `LocationId == 5 ? 7 : 5`, where both ids change, the present lines give four entries: 5 from the comparison, then 5, 7 and 5. The right answer is three, because the final 5 is a separate place that also needs review.

That second case decides what to compare. Remembering ids would drop the final 5, and comparing finished entries would drop it too, since both 5s share a path and a line. Skipping the bare-number pass whenever another pattern matched would lose the 7. So I key on where the digits start in the text. The match's own index will not do, because a comparison can start at the word LocationId and not at its number. Numbers in a quoted list are matched inside the captured group, so their index has to be shifted by where that group starts.

The contextual patterns still run first, so the entry that survives is the one whose line is taken from the start of the whole expression. Ids missing from the map are still reported with a null NewId, and unchanged ids are still left out. The designer calls Apply right after BuildMapping, and that call keeps its form; only the reference list gets shorter. A test should pin both example scripts, plus a destination script that assigns `.Locations = "9,22"`, which should give one entry for each number.

@@ -155,12 +155,15 @@
         // Text with no digit cannot match any pattern, so it returns early.
         if (text.Length == 0 || !text.Any(char.IsDigit)) return;
 
-        void Add(Match m, string numText)
-        {
-            if (!int.TryParse(numText, out var id)) return;
+        // Start positions of the numbers already handled. Patterns can overlap, and each number in
+        // the text is reported once, for the first pattern that matches it.
+        var seenAt = new HashSet<int>();
+
+        void Add(Match m, string numText, int numIndex)
+        {
+            if (!seenAt.Add(numIndex) || !int.TryParse(numText, out var id)) return;
             int? mapped = map.TryGetValue(id, out var n) ? n : null;
-            // Ids missing from the map are still reported, with a null NewId. The same number
-            // can be reported more than once when several patterns match it.
+            // Ids missing from the map are still reported, with a null NewId.
             if (mapped == id) return; // unchanged anyway
             found.Add(new ScriptLocationReference(path, LineAround(text, m.Index), id, mapped));
         }
@@ -168,19 +171,22 @@
         // Group 1 holds the number after "LocationId" and group 2 the number before it, as in "5 =
         // Player.LocationId".
         foreach (Match m in LocIdCompare.Matches(text))
-            Add(m, m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+        {
+            var num = m.Groups[1].Success ? m.Groups[1] : m.Groups[2];
+            Add(m, num.Value, num.Index);
+        }
         foreach (Match m in LocCall.Matches(text))
-            Add(m, m.Groups[1].Value);
+            Add(m, m.Groups[1].Value, m.Groups[1].Index);
         // Each number in a quoted list is reported with the whole list match's position, so all of
         // them share one context line.
         foreach (Match m in LocList.Matches(text))
             foreach (Match n in AnyNumber.Matches(m.Groups[1].Value))
-                Add(m, n.Value);
+                Add(m, n.Value, m.Groups[1].Index + n.Index);
 
         // Destination scripts are expressions referencing LocationId only — bare numbers there are risky but still worth showing
         if (propName == "DestinationScript")
             foreach (Match m in AnyNumber.Matches(text))
-                Add(m, m.Value);
+                Add(m, m.Value, m.Index);
     }
 
     private static string LineAround(string text, int index)
